When a participant closes the flash message on the home screen while their address is still being fetched, the incorrect-address prompt is decided too early. On a first load it never appears, even if the address turns out to be flagged. On a reload it is decided from the previous address, which may have been corrected since. Closing the message during a fetch should hide it at once but settle the prompt when the fetch ends, using whatever address is then held. Reopening the message meanwhile should drop the waiting prompt. Closing it when no fetch is running should behave as today.

Closing the flash message is the only moment at which the address is checked. The Cancel branch sets IsShowFlashMessage to false and, for a participant, looks at addressDetails right there. If it is null, nothing happens. If it is set and IsBadAddress is true, the dialog opens. No trace is kept that the user closed the message, so a check made too early is never made again.

The cause is that addressDetails is filled asynchronously. GetAddress awaits the HTTP call, then awaits reading the body, and only then assigns the property. Between its start and that assignment the property holds either null or the result of an earlier load. HomePage awaits GetFlashMessagePageSettings, which probably makes the message visible before it goes on to fetch the address, so the user has a window in which to close it. Whether the busy indicator blocks taps during that time still has to be checked on the page, but the model should not depend on it.

Take a participant on a first load whose address comes back with IsBadAddress true. They close the message while the request is running. Today addressDetails is null, the outer check fails and the command ends. A moment later the flagged address is assigned and nobody looks at it. With the new code the command sees that a load is running and records that a check is owed. When the load ends, the record is cleared, addressDetails is non-null with IsBadAddress true, and the dialog opens once.

The second example is the opposite mistake. The held address has IsBadAddress true from an earlier load, the user has since corrected it, and a new load is about to return IsBadAddress false. Closing the message during that load opens the dialog today, telling the user that an address they have already fixed is incorrect. With the new code the check waits, reads the fresh value false, and shows nothing. This is why I make the decision depend on whether a load is running and not on whether addressDetails is null: a null test would cure the first case and leave this one.

The simplest alternative is to hold the message back until the address has arrived. I don't want that, because it makes an announcement wait for an unrelated request, and an address failure could then keep the message off the screen altogether. Another option is to make the command itself asynchronous and have it wait for the running load. That turns it into an async void handler, which changes how an exception from a null parameter surfaces, and two closings during one load would leave two waiters and two dialogs. Two booleans, one for a running load and one for an owed check, avoid both problems: closing twice sets the same flag twice and yields a single dialog.

Reopening needs its own rule. If the user closes the message, opens it again and the address then arrives, a dialog would land on top of the message they are reading. I drop the owed check whenever IsShowFlashMessage is set to true. Doing it in the setter covers every route that shows the message, including any that does not go through the command, and the next closing makes its own decision. The Cancel branch sets the property to false before it records the owed check, so the order is safe.

GetAddress can end in more ways than success, so its end is handled in a finally block. With a null response addressDetails is not assigned, and the check uses whatever was held before: null gives no dialog, an earlier flagged address gives one, which is what closing the message would have produced anyway. If reading or deserializing the body throws, the same fallback applies and the exception still reaches the caller. Without the finally, a failed load would leave the loading flag set and every later closing would wait for nothing.

I leave the busy indicator as it is. IsBusy is set and cleared at the same points inside GetAddress as now, including the fact that an exception skips the clearing. That is a separate question, and mixing it in would blur what this change is for. On the normal paths IsBusy is already false by the time a deferred dialog opens.

The participant test stays in the command, at the moment of closing, so a check is only ever owed for a participant. The address test and the dialog call move to one private method used by both the immediate and the deferred path, which keeps the title, the message text and the button arguments identical whichever way the prompt is reached.

Timing does change for the user in one respect: the dialog can now appear some time after the message has gone, possibly once they have moved to another screen. I accept that, since the prompt is about their account and not about the home screen, and a late prompt is better than none. Overlapping loads are tolerated but not ordered: the first to finish settles the owed check with the address it brought, and the second finds nothing owed. The flags need no lock as long as the load is started from the UI thread, where its continuations then resume too; that is probably always so for a page model.

Closing the message with no load running goes straight to the shared method within the same command call, so that path gives the same result as now: a dialog for a held, flagged address, and silence otherwise.

Tests should control when the address response completes and count dialog calls on a fake IIncorrectAddressDialog. They should pin down closing before a flagged address arrives (one dialog, after arrival), closing during a reload that replaces a flagged address with a good one (none), closing and reopening before arrival (none until the next closing), a non-participant closing during the load (none), and a load that throws followed by a later closing, which must decide immediately again.

@@ -27,6 +27,11 @@
         List<FlashMessageSetting> _flashMessage;
         string _flashMessageText = "";
         string _flashMessageTitle = "";
+        // True from the start of GetAddress until it ends, with or without a new address.
+        bool _isAddressLoading = false;
+        // True when a participant closed the flash message while the address was loading, so the
+        // address still has to be checked.
+        bool _isAddressCheckDeferred = false;
         public bool Loaded
         {
             get => _loaded; set
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Null until GetAddress succeeds; read when the flash message is cancelled.
+        /// Null until GetAddress succeeds; read when the flash message is cancelled or, if
+        /// GetAddress is running at that moment, when it ends.
         /// </summary>
         public Address addressDetails { set; get; }
 
@@ -45,6 +51,12 @@
         {
             set
             {
+                // A message that is shown again will be closed again, so a check still owed from
+                // the previous closing is dropped.
+                if (value)
+                {
+                    _isAddressCheckDeferred = false;
+                }
                 _IsShowFlashMessage = value; OnPropertyChanged("IsShowFlashMessage");
             }
             get
@@ -118,7 +130,8 @@
         }
         /// <summary>
         /// The command parameter picks the action: the string Cancel hides the message and may
-        /// prompt about the address, and any other value shows the message. A null parameter throws
+        /// prompt about the address, at once or when a running address load ends, and any other
+        /// value shows the message. A null parameter throws
         /// on ToString.
         /// </summary>
         void OnFlashMessageCommand(object obj)
@@ -128,14 +141,15 @@
                 IsShowFlashMessage = false;
                 if (IsParticipant)
                 {
-                    // The dialog appears only for a participant whose address has been loaded and
-                    // is flagged bad. Otherwise closing the message does nothing more.
-                    if (addressDetails != null)
-                    {
-                        if (addressDetails.IsBadAddress)
-                            DependencyService.Get<IIncorrectAddressDialog>().ShowDialog("Incorrect Address",
-                       "Your address has been flagged as ‘Incorrect’ in our system. Click ‘Ok’ to review your address.",
-                       "Ok","");
+                    // While the address is loading, addressDetails is null or left over from an
+                    // earlier load, so the check is put off until GetAddress ends.
+                    if (_isAddressLoading)
+                    {
+                        _isAddressCheckDeferred = true;
+                    }
+                    else
+                    {
+                        ShowDialogIfAddressIsBad();
                       
                     }
                 }
@@ -210,17 +224,46 @@
         /// </summary>
         public async Task GetAddress()
         {
-            IsBusy = true;
-            var response = await CaldazaServiceHandler.HttpClientGetAsync(string.Format("/Account/Address"), StringResources.ALERT_TITLE_ADDRESS);
-            if (response != null)
-            {
-                var result = await response.HttpResponseMessage.Content.ReadAsStringAsync();
-                addressDetails = JsonConvert.DeserializeObject<CALDAZA.UI.Mobile.Models.Address>(result);
-                IsBusy = false;
-            }
-            else
-            {
-                IsBusy = false;
+            _isAddressLoading = true;
+            try
+            {
+                IsBusy = true;
+                var response = await CaldazaServiceHandler.HttpClientGetAsync(string.Format("/Account/Address"), StringResources.ALERT_TITLE_ADDRESS);
+                if (response != null)
+                {
+                    var result = await response.HttpResponseMessage.Content.ReadAsStringAsync();
+                    addressDetails = JsonConvert.DeserializeObject<CALDAZA.UI.Mobile.Models.Address>(result);
+                    IsBusy = false;
+                }
+                else
+                {
+                    IsBusy = false;
+                }
+            }
+            finally
+            {
+                // Also reached when the load fails. The check then uses the address that was held
+                // before, if there is one.
+                _isAddressLoading = false;
+                if (_isAddressCheckDeferred)
+                {
+                    _isAddressCheckDeferred = false;
+                    ShowDialogIfAddressIsBad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the incorrect-address dialog if an address is held and is flagged bad. Otherwise
+        /// does nothing. The caller makes sure that the user is a participant.
+        /// </summary>
+        void ShowDialogIfAddressIsBad()
+        {
+            if (addressDetails != null && addressDetails.IsBadAddress)
+            {
+                DependencyService.Get<IIncorrectAddressDialog>().ShowDialog("Incorrect Address",
+                    "Your address has been flagged as ‘Incorrect’ in our system. Click ‘Ok’ to review your address.",
+                    "Ok", "");
             }
         }
         #endregion
